When two or more shield gains arrive close together, the HUD animates them badly. Every request reuses the same flying shield icon. Every request also aims at the same slot, because the shield count only rises when a flight lands. The result is that a second gain overwrites the first mid-air, and it finishes invisibly after the first one hides the icon.

Each gain should instead fly on its own and land in its own slot, one after another. A single shield event should also be able to ask for several shields, and those should animate the same way. Events that ask for one shield keep working as they do now.

Today `ShieldFly` does all of its work the moment the event arrives. It reads an optional `position` from the table, falling back to a fixed world point. It places the shared `Right/Shield` transform there at scale 0.55 and switches it on. It then picks the target slot as `Right/Shield` plus `Mathf.Min(Global.islandData.shield + 1, 3)` and starts a 0.5 s move tween and a 0.3 s scale tween. Only in the move tween's completion callback does it hide the icon and either increment `Global.islandData.shield` or report a failure when the count is already 3.

The weakness is that the slot choice and the count update happen at different times. A second `ShieldFly` that arrives while the first flight is still running sees the old count and picks the same slot. It also grabs the same transform, resetting its position and scale and starting a second pair of tweens on the same properties. Whichever completion fires first sets the icon inactive. The other tween then runs on a hidden object and lands without anything visible.

Take shield 1 and two events 0.1 s apart. Both flights target `Shield2`. The first completes at 0.5 s: it hides the icon, raises the count to 2, calls `initData` and fires `GetShield`. The second keeps moving the hidden transform and completes at 0.6 s, raising the count to 3. The numbers come out right, but the player sees one icon fly to slot two and a third icon appear with no flight at all.

With shield 2 and two close events, both flights target `Shield3`. The first raises the count to 3, and the second lands in the failure branch and raises `WheelShildToWater`. The outcome is right, but both animations overlap on the same icon.

I want the flights serialised. A request that arrives while a shield is in the air should wait until that flight has landed and updated the count. Only then should it compute its slot and start its own animation.

The file already suggests a coroutine approach, as `ShieldBroken` and `disShow` show. I prefer chaining from the tween's completion callback. A coroutine started with `StartCoroutine` is tied to this game object's active state. If it were ever stopped halfway, a "busy" flag would stay set and every later gain would be stuck in the queue. HOTween completions fire regardless. Starting the next flight from the same `OnComplete` that finishes the current one keeps the sequencing where the state change already happens.

So `ShieldFly` becomes a thin entry point. It enqueues the table in a `Queue<Hashtable>`, which is available through the existing `System.Collections.Generic` import, and starts the next flight only if nothing is flying. The old body moves almost unchanged into a new private method, `FlyNextShield`. That method sets a `shieldFlying` flag when it dequeues a request and clears the flag when it finds the queue empty.

At the end of the completion callback, after the sound is played, it calls itself again. The current icon has just been set inactive there, and the next flight switches it back on at its own start position and at scale 0.55. Each queued flight therefore starts from a clean state.

The second half of the feature is an optional `count` key on the `ShieldFly` table. Some sources probably hand out more than one shield at once, and today they would have to fire several events, which is exactly the case that breaks. With the queue in place, `count` simply enqueues the same table that many times. A missing key means one. A zero or negative value is clamped to one, so it can never silently drop a gain that was asked for.

With shield 0 and a single event carrying `count` 2, the first flight goes to `Shield1` and lands at 0.5 s, making the count 1. The second flight then starts, computes `Min(2, 3)`, flies to `Shield2` and lands at 1.0 s, making the count 2. Each landing runs `initData`, `GetShield`, the mount effect and the success sound exactly as a lone flight does today. Replaying the first example under the new code, the flights go to `Shield2` and then `Shield3`, landing at 0.5 s and at about 1.0 s. In the shield 2 example, the second flight waits, targets `Shield3` and takes the failure branch after the first has landed.

There are a few edge cases. A null table used to throw on `ht.ContainsKey` straight away. Inside the queue it would now throw in `FlyNextShield` after the busy flag was set, freezing every later gain. So I treat a null table as one that carries no position and no count, which uses the existing fallback. The failure branch still compares the count against 3 at landing time, so queued flights beyond a full set each fail individually, as separate events do today.

A `ShieldAttacked` that arrives mid-flight still lowers the count at once. The flight in the air keeps the slot it chose when it took off, and the landing's `initData` broadcast then shows the true count. Because flights no longer overlap, that window is one flight wide instead of several.

Nothing outside this path changes. The `ShieldFly` listener name and registration stay, a single-shield event behaves exactly as before, and `shields`, `initData` and the toggle logic are untouched. The comment on the slot choice gains a sentence explaining that the count it reads already includes every earlier landed flight. The comment on the fallback position moves with the code into the new method.

A test should fire two `ShieldFly` events within 0.5 s at shield 1 and check that only one move tween is active at a time. It should check that the second flight's destination is `Shield3`'s position, and that the count reads 2 after the first landing and 3 after the second. It should also cover `count` 2 at shield 0, a `count` of 0 being treated as 1, and three queued gains at shield 2 producing one success and two `ShieldFail` notifications. Finally, once the queue drains, a fresh event should start immediately.

@@ -22,6 +22,11 @@
     /// The sprites are static, so they hold whatever the most recent instance loaded in Start.
     /// </summary>
     public static Sprite[] shields;//护盾状态
+    /// <summary>
+    /// Shield flights that are waiting for the one in the air to land. They are played in order.
+    /// </summary>
+    private Queue<Hashtable> pendingShieldFlights = new Queue<Hashtable>();
+    private bool shieldFlying = false;
 
     public static IEnumerator Initialize()
     {
@@ -172,10 +177,38 @@
     void ShieldFly(object o)
     {
         Hashtable ht = (Hashtable)o;
-        // This is the fallback world position when the event carries none; a given position is
-        // moved 0.15 toward negative z.
+        // An optional count asks for several shields from one event; each is queued as its own
+        // flight. A missing or non-positive count means one.
+        int count = 1;
+        if ((ht != null) && ht.ContainsKey("count"))
+        {
+            count = Mathf.Max(1, (int)ht["count"]);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            pendingShieldFlights.Enqueue(ht);
+        }
+        // Flights play one after another, so a request that arrives mid-flight waits for the
+        // current one to land and update the count before it picks its slot.
+        if (!shieldFlying)
+        {
+            FlyNextShield();
+        }
+    }
+
+    void FlyNextShield()
+    {
+        if (pendingShieldFlights.Count == 0)
+        {
+            shieldFlying = false;
+            return;
+        }
+        shieldFlying = true;
+        Hashtable ht = pendingShieldFlights.Dequeue();
+        // This is the fallback world position when the event carries none (or no table at all); a
+        // given position is moved 0.15 toward negative z.
         Vector3 position = new Vector3(-11.9f, 68.1f, 0);
-        if (ht.ContainsKey("position"))
+        if ((ht != null) && ht.ContainsKey("position"))
         {
             position = (Vector3)(ht["position"]);
             position.z -= 0.15f;
@@ -189,7 +222,8 @@
 
         RectTransform def; //目前状态对应的屏蔽界面
         // The target is the next empty shield slot, capped at 3: shield 0 flies to Shield1, shield
-        // 2 to Shield3, and shield 3 also to Shield3.
+        // 2 to Shield3, and shield 3 also to Shield3. Only one flight runs at a time, so the count
+        // here already includes every earlier flight that has landed.
         def = transform.FindChild("Right/Shield" + Mathf.Min(Global.islandData.shield + 1, 3))
                 .GetComponent<RectTransform>();
        
@@ -230,6 +264,8 @@
                 EventCenter.Invoke("ShieldMountEffect", valueTable);
             }
             AudioPlayer.Play(sound);
+            // The next queued flight, if any, starts only now that this one has landed.
+            FlyNextShield();
         }));
 
 
